When a product is picked on a sale, a database error during the batch lookup escapes as a raw exception, and the batch grid still holds the batches of the product picked before. The user should be told that the batches could not be loaded and that nothing was applied, no batches of an earlier product should stay behind, and sale entry should carry on.

The check for expired stock can also fail when the product list has no current row or its closing stock is empty. Such a product should simply count as having no listed stock.

In dataclick, both versions of the batch query end the same way: BatchInfoDt is replaced by a new DataTable, and then sqldaitem.Fill runs with nothing around it. If the server times out, drops the connection or rejects the query, the SqlException leaves dataclick and reaches whatever called it. The product and key press handlers call this method in the middle of entry, so the user gets a technical failure instead of a sentence about the batch they are waiting for.

The state left behind is worse than the message. DgvBatch is bound to BatchInfoDt only after the Fill, and the branches that follow decide from the row count of that grid. When Fill throws, the binding is never reached, so BatchInfoDt is already a new table while DgvBatch still shows the table of the previous lookup. Suppose the previous product had three batches and the lookup for the next one times out. Today the grid keeps those three rows although SysprdL already names the next product.

I want both queries to share one way of failing, so I move the table creation and the Fill into a small method that returns whether the load worked. On an SqlException it drops any rows that arrived before the error, binds the empty table to DgvBatch, shows a message and returns false. dataclick then returns at once. In the example above, the grid ends up with zero rows, the user reads that no batch was applied, and picking the product again runs a fresh query.

The early return matters as much as the catch. If I only swallowed the error and let the method continue, the row count would be 0, and the code below would treat a broken connection as a product without batches. With AllowNegStk false, that could lead to a claim that stock is missing, which is a wrong answer to a question the database never answered. A single try block around the whole else branch is the other obvious option, but it would also catch errors from the code that applies a batch and would describe them wrongly as failed lookups.

I catch SqlException only. An InvalidOperationException from the adapter or a mistake in our own code should still surface, because asking the user to select the product again would not help there. The server's text goes at the end of the message, after the plain explanation, so that whoever supports the shop still has the cause.

The second weakness sits in the branch for zero batches. Its first condition passes the clstk cell of DgvPrd.CurrentRow straight to Convert.ToDecimal. If that cell holds DBNull, the conversion throws an InvalidCastException, and if the product list has no current row, the access throws a NullReferenceException. In both cases the user gets an exception at the very moment a stock message is due. With the new check, both cases give false, so control moves on to the conditions that follow, where the plain stock message probably sits. A clstk of 12 still gives true and shows "Stock not found\nExpiry stock", and a clstk of 0 still gives false. I keep Convert.ToDecimal for real values rather than parsing text, so numeric cells are judged exactly as before.

One comment needs care. It says that every lookup path ends by resetting GlobalClass.SetRowIndex, and a failed load now returns before that line, just as the expiry message already does. I leave the index alone on failure, because the user will most likely retry the same product, and I reword the comment to exclude the early returns. The signature of dataclick does not change, so its callers are unaffected.

A test should pin down four things: a failing query in either version shows the message, leaves DgvBatch without rows and lets no exception out; a successful query binds the same rows as before; a DBNull clstk and a missing current row both avoid the expiry message without throwing; and a positive clstk still produces it. The failing query is easiest to provoke with an unreachable server.

@@ -123,8 +123,10 @@
                     sqldaitem.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
                     sqldaitem.SelectCommand.Parameters.AddWithValue("@expdt", Convert.ToString(GlobalClass.YYYY_MM_DD(txtInvDt)));
                     sqldaitem.SelectCommand.Parameters.AddWithValue("@sysprd", Convert.ToString(SysprdL));
-                    BatchInfoDt = new DataTable();
-                    sqldaitem.Fill(BatchInfoDt);
+                    if (!TryFillBatchInfoDt(sqldaitem))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -134,8 +136,10 @@
                     sqldaitem.SelectCommand.Parameters.AddWithValue("@brnid", Convert.ToString(GlobalClass.GlobalBrID));
                     sqldaitem.SelectCommand.Parameters.AddWithValue("@acyear", Convert.ToString(GlobalClass.GlobalAcYear));
                     sqldaitem.SelectCommand.Parameters.AddWithValue("@sysprd", Convert.ToString(SysprdL));
-                    BatchInfoDt = new DataTable();
-                    sqldaitem.Fill(BatchInfoDt);
+                    if (!TryFillBatchInfoDt(sqldaitem))
+                    {
+                        return;
+                    }
                 }
 
                 // The branches below decide from this bound grid's row count rather than from
@@ -167,7 +171,7 @@
                 }
                 else if (DgvBatch.Rows.Count == 0 && !GlobalClass.AllowNegStk)
                 {
-                    if (DGVSaleInv.CurrentRow.Cells["colstype"].Value != null && DGVSaleInv.CurrentRow.Cells["colstype"].Value.ToString() == "1" && Convert.ToDecimal(DgvPrd.CurrentRow.Cells["clstk"].Value) > 0)
+                    if (DGVSaleInv.CurrentRow.Cells["colstype"].Value != null && DGVSaleInv.CurrentRow.Cells["colstype"].Value.ToString() == "1" && PrdListHasClStk())
                     {
                         MessageBox.Show("Stock not found\nExpiry stock", "Message", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         return;
@@ -196,10 +200,47 @@
                 }
 
 
-                // Every lookup path ends by resetting the shared row index used by the product and
-                // batch lists.
+                // Every lookup path that has not returned early above ends by resetting the shared
+                // row index used by the product and batch lists.
                 GlobalClass.SetRowIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Loads BatchInfoDt through the given adapter. On a database error the user is told,
+        /// BatchInfoDt and DgvBatch are left empty, and false is returned.
+        /// </summary>
+        private bool TryFillBatchInfoDt(SqlDataAdapter sqldaitem)
+        {
+            BatchInfoDt = new DataTable();
+            try
+            {
+                sqldaitem.Fill(BatchInfoDt);
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                // Drops rows read before the error and the batches of any earlier product.
+                BatchInfoDt = new DataTable();
+                DgvBatch.DataSource = BatchInfoDt;
+                MessageBox.Show("Batches could not be loaded, so no batch was applied.\nPlease select the product again.\n\n" + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the current row of the product list has closing stock above zero; a missing
+        /// row or an empty stock value counts as no stock.
+        /// </summary>
+        private bool PrdListHasClStk()
+        {
+            if (DgvPrd.CurrentRow == null)
+            {
+                return false;
+            }
+
+            object clstk = DgvPrd.CurrentRow.Cells["clstk"].Value;
+            return clstk != null && clstk != DBNull.Value && Convert.ToDecimal(clstk) > 0;
         }
 
         /// <summary>
